Rebinding a key in the controls panel is hard to control. Once a binding button is clicked there is no way to back out: whatever is pressed next, Escape included, becomes the new binding. The button gives no sign that it is waiting for a key. Keyboard and gamepad users can end up binding the very key they pressed to click the button. Binding F5 also wipes every mapping in the same frame.

A pending rebind should show a prompt on its button and be cancellable with a configurable key, by default Escape. The press that starts a rebind must never become the binding, and a rebind should not be left armed after the panel is reset or left.

Right now a click on one of the key buttons in the controls list calls BeginControlRemap with the control and the binding index. That method only sets controlRemapping, currentRemappedControl and currentRemappedControlIndex. From then on, ControlsUpdate scans every KeyCode in enum order on every frame and binds the first one reported by Input.GetKeyDown. It then clears the flag, calls ControlsSetup(true) to rebuild the labels and breaks out of the loop. The state cannot be left except by pressing a key. Nothing on screen changes either, because the button keeps showing its old key until that happens.

There are several concrete problems in those lines. First, there is no cancel. Escape is a KeyCode like any other, so pressing it to abort binds Escape. Second, the arming press can bind itself. Keyboard Return and gamepad submit buttons are in the KeyCode enum too. If the event system fires onClick on key-down before OptionWindow.Update runs in the same frame, GetKeyDown for that same key is still true and it becomes the binding immediately. Mouse clicks escape this only because onClick fires on release. Third, after binding, the loop only breaks. The F5 block below it still runs in that frame, and since GetKeyDown(F5) is true it calls ResetKeyMapping(true). Binding F5 therefore resets every mapping at once. Fourth, nothing disarms a pending remap when the list is reset, and the prompt problem means the user cannot tell one is pending.

The fix stays inside the controls section. I add a serialized cancelRemapKey, defaulting to KeyCode.Escape, and a remapPromptText string that an inspector can localise or restyle. I also add two private fields: the Button that is waiting, and the Time.frameCount at which the remap was armed. A public KeyCode field matches how the rest of the class exposes tuning, for example keepSettingsCountdownTime. Existing prefabs simply pick up the defaults.

For the label, the click handler in ControlsSetup already copies j and control into j1 and control1 so that each closure gets its own values. I copy buttons[j] into button1 the same way and pass it as a third argument to BeginControlRemap. BeginControlRemap is private, so the signature change touches no other file. Reading buttons[j] inside the lambda would capture the shared loop variable, which equals buttons.Length once the loop ends, and index past the end of the array, which the existing comment about j already warns about.

BeginControlRemap now records the button and the frame, then writes remapPromptText into the button's TMProReferenceHolder text, the same slot ControlsSetup fills from keyboardControl.GetKeyCode. If a remap is already armed when another button is clicked, it first cancels the old one, so the earlier button gets its key name back rather than keeping the prompt. A new CancelControlRemap clears the flag and restores the waiting button's label from GetKeyCode for the stored control and index. It does nothing when no remap is armed, so callers need not check first. A small helper sets the label only when a button is recorded.

In ControlsUpdate, the armed branch now begins with two early returns. If Time.frameCount equals the recorded start frame, it returns without binding. If the cancel key went down, it calls CancelControlRemap and returns. After a successful bind it returns instead of breaking, so the F5 block cannot also fire on the same keypress. When no remap is armed, the F5 path behaves as before. I considered instead making the F5 check depend on a flag read at the top of the frame. A plain return is simpler, and the one thing it skips is exactly the thing that must not happen.

Skipping the arming frame is a better choice than remembering the arming key and ignoring it. The key can still be bound deliberately on any later press, and the check does not depend on whether the event system or this component runs first in the frame. Suppose OptionWindow updates first. Then controlRemapping is still false when ControlsUpdate runs, and by the next frame GetKeyDown for the held Return is false, so the skip costs nothing.

Stale remaps are dropped where the list is rebuilt. ControlsSetup(bool) now clears controlRemapping and the recorded button at its start. That covers a successful bind, ResetControls, the F5 path, and re-entering the panel, which are all the paths that call it. The rebuild rewrites every label from GetKeyCode anyway, so no prompt survives. ControlsCleanup also calls CancelControlRemap before hiding the panel, so switching away disarms at once instead of leaving the prompt on a hidden button. This is safe even though ControlsUpdate stops running after the switch. A remap can only be armed through the click handlers, which exist only when keyboardControl is non-null, so CancelControlRemap never reaches a null keyboardControl.

Here is an example. Take the Jump row, binding index 0, currently showing Space. The user tabs to that button and presses Return. Today, if onClick fires first in that frame, ControlsUpdate sees GetKeyDown(Return) and Jump becomes Return. With the new lines, that frame equals remapStartFrame, so nothing is bound and the button reads the prompt. On a later frame, Escape calls CancelControlRemap, the button reads Space again and the flag is false. Pressing W instead binds W through SetNewKeyMap and ControlsSetup(true) shows W.

In a second example, the user clicks a binding button and presses F5. Today SetNewKeyMap stores F5, the loop breaks, and the F5 block calls ResetKeyMapping(true), so the new binding and every custom one are lost. With the return after binding, F5 is stored and nothing is reset that frame.

One consequence is worth noting. With the default cancel key, Escape can no longer be bound through this panel. That is intended, and the field can be changed per prefab. Escape probably also closes the menu elsewhere, and that still has to be checked, but pressing it already did so today and this change does not affect it. A test should pin down four things: a press on the arming frame is never bound, the cancel key restores the old label and leaves the mapping untouched, binding F5 does not trigger a reset, and ResetControls or leaving the panel leaves controlRemapping false.

@@ -763,6 +763,16 @@
 	private bool controlRemapping = false;
     private ControlType currentRemappedControl;
     private int currentRemappedControlIndex = 0;
+    // The binding button whose label shows the prompt while a remap is armed.
+    private Button currentRemappedButton = null;
+    // Frame on which the remap was armed. The key that clicked the button is still down on that
+    // frame and must not be taken as the new binding.
+    private int remapStartFrame = -1;
+
+    [Tooltip("Key that cancels a pending remap instead of being bound.")]
+    public KeyCode cancelRemapKey = KeyCode.Escape;
+    [Tooltip("Label shown on a binding button while it waits for a key.")]
+    public string remapPromptText = "...";
     
 
     void ControlsSetup()
@@ -774,6 +784,10 @@
     void ControlsSetup(bool ignoreSelectionOverride=false)
     {
         controlsParent.SetActive(true);
+        // Rebuilding the list restores every binding label, so any remap still armed from before
+        // (a reset, an F5 press, or reopening the panel) is dropped with it.
+        controlRemapping = false;
+        currentRemappedButton = null;
         EventSystemManualSelectionOverride.globalEnable = true;
         EventSystemManualSelectionOverride.SetFirstSelection(firstControlSelected.gameObject);
         SetSidebarLayout(firstControlSelected);
@@ -806,12 +820,13 @@
 					// copied into j1 to give each click handler its own binding index.
 					int j1 = j;
                     var control1 = control;
+                    var button1 = buttons[j];
                     buttons[j].GetComponent<TMProReferenceHolder>().texts[0].text = keyboardControl.GetKeyCode(control, j);
 					
                     buttons[j].onClick.RemoveAllListeners();
                     buttons[j].onClick.AddListener(() =>
                     {
-                        BeginControlRemap(control1, j1);
+                        BeginControlRemap(control1, j1, button1);
                     });
                     controlOptions.Add(buttons[j]);
                 }
@@ -857,12 +872,39 @@
         
     }
 
-	void BeginControlRemap(ControlType control, int mappingIndex)
-	{
+	void BeginControlRemap(ControlType control, int mappingIndex, Button button)
+	{
+		// A second click while a remap is armed moves the prompt, so the earlier button gets its
+		// label back first.
+		CancelControlRemap();
+
 		// Arms ControlsUpdate to bind the next pressed key to this control and binding index.
 		controlRemapping = true;
 		currentRemappedControl = control;
 		currentRemappedControlIndex = mappingIndex;
+		currentRemappedButton = button;
+		remapStartFrame = Time.frameCount;
+		SetRemapButtonLabel(remapPromptText);
+	}
+
+	/// <summary>
+	/// Disarms a pending remap and restores the waiting button's label to its current binding.
+	/// Does nothing when no remap is armed.
+	/// </summary>
+	void CancelControlRemap()
+	{
+		if (!controlRemapping)
+			return;
+
+		controlRemapping = false;
+		SetRemapButtonLabel(keyboardControl.GetKeyCode(currentRemappedControl, currentRemappedControlIndex));
+		currentRemappedButton = null;
+	}
+
+	void SetRemapButtonLabel(string label)
+	{
+		if (currentRemappedButton != null)
+			currentRemappedButton.GetComponent<TMProReferenceHolder>().texts[0].text = label;
 	}
 
 	public void ResetControls()
@@ -873,16 +915,29 @@
 
     void ControlsCleanup()
     {
+	    // Leaving the panel stops ControlsUpdate, so a pending remap is disarmed here.
+	    CancelControlRemap();
 	    controlsParent.SetActive(false);
     }
 
     void ControlsUpdate()
     {
-	    // While a remap is armed, every KeyCode is checked each frame. The first one pressed in
-	    // enum order is bound, the flag clears, and the list is rebuilt so the labels show the new
-	    // key.
+	    // While a remap is armed, every KeyCode is checked each frame after the arming frame. The
+	    // cancel key disarms it; otherwise the first one pressed in enum order is bound, the flag
+	    // clears, and the list is rebuilt so the labels show the new key.
 	    if (controlRemapping)
 		{
+			// The key or button that clicked the binding button is still down on the frame the
+			// remap was armed, so that frame is skipped rather than bound.
+			if (Time.frameCount == remapStartFrame)
+				return;
+
+			if (Input.GetKeyDown(cancelRemapKey))
+			{
+				CancelControlRemap();
+				return;
+			}
+
 	        var supportedKeyCodes = Enum.GetValues(typeof(KeyCode)) as KeyCode[];
 			for (int i = 0; i < supportedKeyCodes.Length; i++)
 			{
@@ -891,7 +946,8 @@
 					keyboardControl.SetNewKeyMap(currentRemappedControl, supportedKeyCodes[i], currentRemappedControlIndex);
 					controlRemapping = false;
 					ControlsSetup(true);
-					break;
+					// The key just bound must not also reach the F5 reset below in this frame.
+					return;
 				}
 			}
 
